The three remembered checkboxes on the purchase invoice form (in-search, product info popup, selected party details only) can lose their saved state without the user touching them. If an option's file is empty, for instance after a save that failed partway, loading counts that as a saved "False" and unchecks the box. Loading a real value can also write the file again straight away, which opens a new chance to empty it. Loading should only read: an empty file leaves the box as it is, and restoring a value never saves it again. Changes made by the user must still be saved.

The three options share one pattern. A CheckedChanged handler overwrites a small text file with the checkbox state, and a private method reads the first line back and assigns it to the same checkbox. Both directions swallow every exception, so whatever goes wrong here goes wrong silently. That makes it important that each failure path ends somewhere harmless, and today one of them does not.

The first fault is in the reading methods. Each passes the line straight to Convert.ToBoolean. For an empty file the line is null, and Convert.ToBoolean turns a null string into false instead of throwing. So a file with nothing in it is treated as if it held "False". Missing files and unparsable text behave differently: they throw, the catch swallows it, and the box keeps its value. A file containing only a blank line also throws, because an empty string is not a valid boolean, so a zero-length file and a file with one blank line give different answers. Only the zero-length one invents a choice.

An empty file is a state this code can produce itself. The saving handlers use File.CreateText, which truncates before anything is written. If the write or the close then fails, on a full disk for example, the old value is already gone and the catch hides the problem. The comment in the party-details handler says that failures leave the file as it was, and that is only true when the failure comes before the truncation. I want that comment to be accurate, since the empty file is precisely the case the reader has to cope with.

The second fault makes the first more likely. Assigning Checked in a reading method raises CheckedChanged whenever the value actually changes, and the saving handler has no means of telling a restore from a click. So a load that finds "True" and flips an unchecked box goes on to truncate the file it has just read and write the same word back. The result is usually identical, but a purely passive load now carries the risk of a write, and a failure at that moment costs the user a setting they never touched.

Take a concrete case: the popup box is checked and its file is empty. Under the present lines the first line is null, the conversion gives false, the box becomes unchecked, and the handler then writes "False", which makes the accident permanent. Under the new lines the null is recognised, nothing is assigned, the box stays checked and the file stays empty until the user next toggles the option.

As a second case, the in-search box is unchecked and its file holds "True". At present the box becomes checked and the file is truncated and rewritten with "True". With the new lines the box becomes checked just the same, but the handler returns before it reaches File.CreateText, so the file is never opened for writing. If the user then clears the box, the handler runs normally and stores "False", exactly as it does now.

For the null case I test the line before converting it, instead of switching to bool.TryParse. The existing catch already gives the right outcome for unparsable text, namely an unchanged box, so null is the only input that needs separate treatment. Keeping Convert.ToBoolean also means the set of accepted texts stays exactly what it is today, and files already on users' machines are read the same way.

For the write during a load I use one private boolean field, restoringOption, that is set just before the assignment and checked at the top of the three saving handlers. The other obvious route is to unsubscribe the handler around the assignment and subscribe it again afterwards. That relies on knowing how the event is wired, and if a handler were not attached at all, the resubscription would quietly alter that. A flag leaves the subscriptions alone, and any other listener on these checkboxes still hears the change. One flag is enough for all three, because CheckedChanged is raised synchronously inside the assignment and each method restores a single box.

The flag must never remain set, or the form would stop saving options altogether with no sign of it. I therefore clear it in a finally clause on the existing try, which covers the normal path, the null path and a conversion that throws after the flag has been raised. With unparsable text the flag goes up, Convert.ToBoolean throws, the box is not assigned, the catch absorbs it and the finally resets the flag. Clearing it when it was never set does no harm.

I considered a shared helper that takes the checkbox and the line, since the three methods are near copies. These lines do not establish the control type of the checkboxes, and a helper would have to commit to one. Repeating a short block three times matches how this code is already laid out and keeps the change confined to the behaviour in question. I also leave the way files are written alone: a failed save by the user can still empty the file, but the next load then respects the box's own state instead of storing a false choice.

Other parts of the form call SetInsearchOption, ShowProductInfoPopus and ShowSelectedPartyDetailsOnlyPurhcaseInfo without arguments and take no result, so their names and signatures stay put. What those callers get differs only in the empty-file case and in the absence of the repeated write. The file format remains one line of "True" or "False". The summaries of the three reading methods need rewording too, since all of them spell out or imply that an empty file unchecks the box.

A test should pin down, for each of the three options, that a checked box survives an empty file and that the file is still empty afterwards. It should also check that "True" and "False" are restored as before, that restoring a differing value leaves the file's last write time alone, and that unparsable text changes nothing. The last check matters most for the flag: after each of those loads, including the unparsable one, toggling the box must still store the new state.

@@ -297,14 +297,22 @@
         private void cbProductUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
+        // True while a saved option is being put back into its checkbox. The handlers that save
+        // the options skip the write meanwhile, because the value has just come from the file.
+        private bool restoringOption = false;
+
         private void chkInSearch_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringOption)
+                return;
+
             try
             {
                 StreamWriter SW1;
 
-                // File.CreateText creates or truncates the file, so it always holds just the
-                // latest state as "True" or "False". Write errors are swallowed.
+                // File.CreateText creates or truncates the file, so a completed write holds just
+                // the latest state as "True" or "False". Write errors are swallowed, and one that
+                // comes after the truncation leaves the file empty.
                 SW1 = File.CreateText(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(659049525 ^ 659533547));
 
 
@@ -322,8 +330,8 @@
 
         /// <summary>
         /// Restores chkInSearch from the first line of its file. If that line is null (empty file),
-        /// Convert.ToBoolean gives false. A missing file or other text throws, and the box keeps
-        /// its current value.
+        /// the file is missing or the text is not a boolean, the box keeps its current value.
+        /// Restoring the box does not save the option again.
         /// </summary>
         private void SetInsearchOption()
         {
@@ -342,11 +350,20 @@
                 SR.Close();
 
 
-                chkInSearch.Checked = System.Convert.ToBoolean(line);
-
-            }
-            catch (Exception)
-            {
+                // Convert.ToBoolean would turn null into false, but an empty file holds no choice.
+                if (line != null)
+                {
+                    restoringOption = true;
+                    chkInSearch.Checked = System.Convert.ToBoolean(line);
+                }
+
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                restoringOption = false;
             }
         }
 
@@ -361,12 +378,15 @@
 
         private void chkShowProductInfoPopus_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringOption)
+                return;
+
             try
             {
                 StreamWriter SW1;
 
                 // Overwrites its file with the popup checkbox state as "True" or "False". Any I/O
-                // error is ignored.
+                // error is ignored; one that comes after the file is truncated leaves it empty.
                 SW1 = File.CreateText(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1710744623 ^ 1711273117));
 
 
@@ -383,8 +403,8 @@
         }
 
         /// <summary>
-        /// Reads the popup setting back. An empty file unchecks the box, and an unreadable file or
-        /// unparsable text leaves it unchanged.
+        /// Reads the popup setting back without saving it again. An empty file, an unreadable file
+        /// or unparsable text leaves the box unchanged.
         /// </summary>
         private void ShowProductInfoPopus()
         {
@@ -403,11 +423,20 @@
                 SR.Close();
 
 
-                chkShowProductInfoPopus.Checked = System.Convert.ToBoolean(line);
-
-            }
-            catch (Exception)
-            {
+                // A null line means an empty file, which holds no saved choice.
+                if (line != null)
+                {
+                    restoringOption = true;
+                    chkShowProductInfoPopus.Checked = System.Convert.ToBoolean(line);
+                }
+
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                restoringOption = false;
             }
         }
         private void btnCLosePnlProductInfo_Click(object sender, EventArgs e)
@@ -420,12 +449,15 @@
         }
         private void chkShowSelectedPartyDetailsOnly_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringOption)
+                return;
+
             try
             {
                 StreamWriter SW1;
 
-                // Overwrites its file with the party-details checkbox state. Failures leave the
-                // file as it was and raise nothing.
+                // Overwrites its file with the party-details checkbox state. Failures raise
+                // nothing, but one that comes after the file is truncated leaves it empty.
                 SW1 = File.CreateText(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1393870432 ^ 1394398854));
 
                 SW1.WriteLine(chkShowSelectedPartyDetailsOnly.Checked.ToString());
@@ -440,8 +472,8 @@
         }
 
         /// <summary>
-        /// Sets chkShowSelectedPartyDetailsOnly from the first line of its file. It follows the
-        /// same null and exception rules as the other two readers.
+        /// Sets chkShowSelectedPartyDetailsOnly from the first line of its file without saving it
+        /// again. An empty file, an unreadable file or unparsable text leaves the box unchanged.
         /// </summary>
         private void ShowSelectedPartyDetailsOnlyPurhcaseInfo()
         {
@@ -460,11 +492,20 @@
                 SR.Close();
 
 
-                chkShowSelectedPartyDetailsOnly.Checked = System.Convert.ToBoolean(line);
-
-            }
-            catch (Exception)
-            {
+                // A null line means an empty file, which holds no saved choice.
+                if (line != null)
+                {
+                    restoringOption = true;
+                    chkShowSelectedPartyDetailsOnly.Checked = System.Convert.ToBoolean(line);
+                }
+
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                restoringOption = false;
             }
         }
 
